A row can be stored without an oprn_oprt_code, and reads hand it back with a null code, but that row cannot then be addressed on its own. Passing the null code to Get, Update or Delete never reaches it, so its name cannot be corrected and it cannot be removed individually. A null code in those three methods should mean the row or rows of that sbj, psn_no and setl_id whose code is NULL. Callers who pass null will therefore see matches, changes and deletions where none happen today. Calls with a real code, including an empty one, must behave as before.

The gap is a mismatch between what can be stored and what can be addressed. The summary on the insert says that a null oprn_oprt_code becomes DBNull.Value, and the comment in DataReaderToList says that the code stays null on the model when its column is NULL. So null is a legitimate value for this field on the way in and on the way out. The single-row methods, however, all use the code as the fourth part of the key and only ever compare it with an equals sign.

That comparison cannot work for NULL. In SQL, oprn_oprt_code=@oprn_oprt_code is not true when either side is NULL, so a row without a code fails the test no matter what is bound to the parameter. Update, Delete and Get share this condition, and each therefore shares the fault.

What the caller actually sees depends a little on the helper. The parameter is built with Value=oprn_oprt_code, or Value=model.oprn_oprt_code in Update, and SqlClient treats a plain null Value as a parameter that was not supplied. The server then normally rejects the statement. If SQLHelper turns null into DBNull.Value before executing, which I would still have to check, the statement runs and matches nothing. Neither outcome is useful, and the row stays out of reach in both.

Take Delete with "01", "P100", "S200" and a null code. Under the present lines the text ends in AND oprn_oprt_code=@oprn_oprt_code and four parameters are built, the last holding null. The call either fails or removes nothing, even if a row with those three values and a NULL code is sitting in the table. Under the new lines the text ends in AND oprn_oprt_code IS NULL, three parameters are built, and that row is removed.

Now take the same call with the code "54.11". The present text is DELETE FROM ylpt_opspdiseinfo WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id AND oprn_oprt_code=@oprn_oprt_code, with four parameters. The new lines assemble exactly the same text and the same four parameters, with the same types and sizes. That is the property I care about most, because ordinary calls must not notice anything.

The simplest-looking remedy is to bind DBNull.Value when the code is null, as the insert does. That would avoid the missing-parameter failure, but it leaves the equals sign in place, so the statement would run quietly and find nothing. It swaps a visible problem for a silent one. The condition itself has to change, not only the value.

Another possibility is one fixed condition that tests the parameter for NULL inside the SQL and joins the two cases with OR. It would work, but it changes the statement for every call, including those that already behave, and an OR of that shape can make the server choose a worse plan. Choosing the text in C# keeps the normal statement as it is. Update already builds its SQL in pieces and adds the name parameter only when the text refers to it, so this follows a habit the code has.

Since three methods need the same decision, I put it in one place. RowCondition returns the text that follows WHERE, and RowParameters returns the matching array. Both test the same thing, whether the code is null, so the placeholder and its parameter appear together or not at all. Writing the branch out three times would invite one method to drift from the others, which is a poor risk to take when one of them deletes.

RowParameters returns an array because Delete and Get already pass an SqlParameter array onwards, so their calls to the helper object can stay untouched. Update keeps its list, since it may already hold the name parameter, and AddRange appends the key parameters to it. The order remains name first if present, then sbj, psn_no, setl_id and the code. In Update the word and in the WHERE clause becomes AND, which makes no difference to SQL Server.

An empty string needs care. It is not null, so it must keep going through the equals comparison and must not be folded into the IS NULL case. A row stored with an empty code and a row stored with no code are different rows, and both helpers test strictly against null for that reason. I also leave the three other key values alone: the insert binds them as given, and the reader comment says a NULL there makes GetString throw, so null has no accepted meaning for them.

More than one row in a group might have a NULL code; whether the table prevents that is something to check in its schema. If it does happen, Update changes the name on all of them, Delete removes all of them, and Get returns the first one mapped. I do not try to pick one out, because the four key values offer nothing to tell them apart, and the returned int lets a caller notice that several were affected. The summaries for Delete and Get should say this plainly.

The change that deserves a warning is in Delete. A caller that passes null by accident today gets a failure or no effect, and afterwards would remove the uncoded rows of that group. It is still confined to one sbj, psn_no and setl_id, and rows with a code are never touched, since IS NULL excludes them. I think that is the right meaning, but it belongs in the method summary so that nobody is surprised.

Signatures stay as they are, so existing callers compile without change. The comments need to keep pace: the header describes how single rows are matched, and the comment above the WHERE clause in Update should explain the null case. I also want the insert summary and the reader comment to point out that a null code can be handed back, because those are where a maintainer first meets one.

A test should use one group holding a row coded "54.11", a row with an empty code and a row with a NULL code. Get with null should return the third, Update with a null code should rename only the third, and Delete with null should return 1 and leave the other two. The same three operations with "54.11" and with the empty string should each touch only their own row. One more case should update with both name and code null, where the column is assigned to itself and no code parameter is sent, to confirm that the statement still runs.

@@ -3,7 +3,8 @@
  * using a SQLHelper held by each instance. Writes build parameterised SQL and return the int from
  * dbHelper.Execute. Reads open a reader with dbHelper.GetDataReader, map its rows in
  * DataReaderToList and then close it. Single rows are matched on sbj, psn_no, setl_id and
- * oprn_oprt_code, while the group methods use only the first three.
+ * oprn_oprt_code, where a null code stands for a row whose code column is NULL. The group
+ * methods use only the first three.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Inserts one row. oprn_oprt_name and oprn_oprt_code become DBNull.Value when null, while
-		/// the three group fields are bound as given.
+		/// the three group fields are bound as given. A row stored without a code is reached again
+		/// by giving Update, Delete or Get a null code.
 		/// </summary>
 		public int Add(TorvaLorModel.ylpt_opspdiseinfo model)
 		{
@@ -65,8 +67,9 @@
 			if (strSql.TrimEnd().EndsWith(",")) strSql = strSql.TrimEnd().Substring(0, strSql.TrimEnd().Length - 1);
 
 			// oprn_oprt_code is part of the row key here, so it selects the row and is never
-			// changed by this method.
-			strSql += @"  WHERE sbj=@sbj and psn_no=@psn_no and setl_id=@setl_id and oprn_oprt_code=@oprn_oprt_code";
+			// changed by this method. A null code selects the rows of the group whose code is
+			// NULL, so it does not mean "leave the code alone" the way a null name does.
+			strSql += @"  WHERE " + RowCondition(model.oprn_oprt_code);
 
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			// The name parameter is added only when the SQL refers to @oprn_oprt_name. In the
@@ -75,10 +78,7 @@
 			{
 				parameters.Add(new SqlParameter("@oprn_oprt_name", SqlDbType.VarChar,500){Value=model.oprn_oprt_name});
 			}
-			parameters.Add(new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=model.sbj});
-			parameters.Add(new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=model.psn_no});
-			parameters.Add(new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=model.setl_id});
-			parameters.Add(new SqlParameter("@oprn_oprt_code", SqlDbType.VarChar,30){Value=model.oprn_oprt_code});
+			parameters.AddRange(RowParameters(model.sbj, model.psn_no, model.setl_id, model.oprn_oprt_code));
 
 			return dbHelper.Execute(strSql, parameters.ToArray());
 		}
@@ -99,17 +99,66 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that selects a row by its four key values. In SQL nothing is
+		/// equal to NULL, so a null code has to be tested with IS NULL and cannot be compared
+		/// through a parameter. An empty code is an ordinary value and is compared as such.
+		/// </summary>
+		/// <param name="oprn_oprt_code">code of the row, or null for a row stored without one</param>
+		/// <returns>the text that follows WHERE</returns>
+		private static string RowCondition(string oprn_oprt_code)
+		{
+			string condition = @"sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id AND ";
+			if(oprn_oprt_code!=null)
+			{
+				condition += @"oprn_oprt_code=@oprn_oprt_code";
+			}
+			else
+			{
+				condition += @"oprn_oprt_code IS NULL";
+			}
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Builds the parameters that go with RowCondition for the same code.
+		/// </summary>
+		/// <param name="sbj"></param>
+		/// <param name="psn_no"></param>
+		/// <param name="setl_id"></param>
+		/// <param name="oprn_oprt_code">code of the row, or null for a row stored without one</param>
+		/// <returns>three parameters when the code is null, otherwise four</returns>
+		private static SqlParameter[] RowParameters(string sbj ,string psn_no ,string setl_id ,string oprn_oprt_code )
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=sbj});
+			parameters.Add(new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=psn_no});
+			parameters.Add(new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=setl_id});
+			// The IS NULL form of the condition has no @oprn_oprt_code placeholder, so the
+			// parameter is left out together with it.
+			if(oprn_oprt_code!=null)
+			{
+				parameters.Add(new SqlParameter("@oprn_oprt_code", SqlDbType.VarChar,30){Value=oprn_oprt_code});
+			}
+
+			return parameters.ToArray();
+		}
+
+		/// <summary>
 		/// Removes the rows matching all four key values, the same key that Update and Get use.
-		/// </summary>
+		/// A null code removes every row of the group whose code is NULL and leaves the rows that
+		/// have a code untouched.
+		/// </summary>
+		/// <param name="sbj"></param>
+		/// <param name="psn_no"></param>
+		/// <param name="setl_id"></param>
+		/// <param name="oprn_oprt_code">code of the row, or null for a row stored without one</param>
+		/// <returns>the int from dbHelper.Execute</returns>
 		public int Delete(string sbj ,string psn_no ,string setl_id ,string oprn_oprt_code )
 		{
-			string sql = @"DELETE FROM ylpt_opspdiseinfo WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id AND oprn_oprt_code=@oprn_oprt_code";
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=sbj},
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=psn_no},
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=setl_id},
-					new SqlParameter("@oprn_oprt_code", SqlDbType.VarChar,30){Value=oprn_oprt_code}};
+			string sql = @"DELETE FROM ylpt_opspdiseinfo WHERE " + RowCondition(oprn_oprt_code);
+
+			SqlParameter[] parameters = RowParameters(sbj, psn_no, setl_id, oprn_oprt_code);
 
 			return dbHelper.Execute(sql, parameters);
 		}
@@ -126,7 +175,8 @@
 
 			// Builds one model per row, and no rows gives an empty list. sbj, psn_no and setl_id
 			// are read with GetString, which throws on NULL. Name and code stay null on the model
-			// when their column is NULL.
+			// when their column is NULL. Such a null code can be passed back to Update, Delete or
+			// Get to reach the row again.
 			while (dataReader.Read())
 			{
 				info = new TorvaLorModel.ylpt_opspdiseinfo();
@@ -188,15 +238,21 @@
 			return infoList;
 		}
 
+		/// <summary>
+		/// Reads one row by its four key values. A null code looks for a row of the group whose
+		/// code is NULL. If several such rows exist, the first one mapped is returned, in whatever
+		/// order the server gives them.
+		/// </summary>
+		/// <param name="sbj"></param>
+		/// <param name="psn_no"></param>
+		/// <param name="setl_id"></param>
+		/// <param name="oprn_oprt_code">code of the row, or null for a row stored without one</param>
+		/// <returns>the row, or null when nothing matches</returns>
 		public TorvaLorModel.ylpt_opspdiseinfo Get(string sbj ,string psn_no ,string setl_id ,string oprn_oprt_code )
 		{
-			string strSql = @"SELECT * FROM ylpt_opspdiseinfo WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id AND oprn_oprt_code=@oprn_oprt_code";
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=sbj},
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=psn_no},
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=setl_id},
-					new SqlParameter("@oprn_oprt_code", SqlDbType.VarChar,30){Value=oprn_oprt_code}};
+			string strSql = @"SELECT * FROM ylpt_opspdiseinfo WHERE " + RowCondition(oprn_oprt_code);
+
+			SqlParameter[] parameters = RowParameters(sbj, psn_no, setl_id, oprn_oprt_code);
 			SqlDataReader dataReader = dbHelper.GetDataReader(strSql, parameters);
 			List<TorvaLorModel.ylpt_opspdiseinfo> infoList = DataReaderToList(dataReader);
 			dataReader.Close();
